In the classification list, every reload after an add, edit, delete or refresh loses the user's place, so working down a long list means finding the row again each time. Reloading should keep the same classification focused, or the nearest remaining position if it has gone.

Each reload fetches a fresh list into _list and assigns it to gcClassification.DataSource, and nothing else happens. The grid receives a new collection and has no reason to connect its rows with the previous ones, so as far as I know the control it starts again at the first row. The header comment says add, edit and delete all reload the whole list, so the place is lost after each of them.

I want to fix this in refreshGrid itself, because every reload goes through it and separate handling per toolbar button would repeat the same steps. The loaded objects are probably new instances each time, so comparing references would not work. Code is a better key: it is a property of the row and the grid can search for it with LocateByValue. I read the focused row after the await and just before the assignment, so a row the user moves to while the query runs is the one that is kept.

Suppose the row at handle 7 has code "C08" and a refresh brings the list back with a new entry sorted above it. Today the assignment leaves the focus wherever the grid resets it, presumably handle 0; with the new lines "C08" is located at handle 8 and focused there. If "C08" is deleted from a list of eight rows, it is not found, and Math.Min(7, 6) puts the focus on the new last row. The same fallback applies when the search text hides the row, and when the row has no code, since searching for null could land on an unrelated row.

Negative handles stand for group rows, special rows or no focus at all, so those cases and an empty result keep the grid's own behaviour, which also covers the first load. If two classifications share a code, the focus may land on the other one; I accept that, as codes are probably unique within a type. A test should pin down a row that moves, a deleted last row, a row without a code and an empty list.

@@ -3,7 +3,8 @@
  * ClassificationListShow must set the type before the form loads, because the Load handler builds
  * the columns and then fills the grid through refreshGrid, which reads that type and the toolbar's
  * search text. Every action that can change data (add, edit, delete) reloads the whole list
- * afterwards. _list always holds the rows last loaded, and printing filters them.
+ * afterwards, and a reload keeps the focus on the same classification where it can. _list always
+ * holds the rows last loaded, and printing filters them.
  */
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -142,6 +143,24 @@
         // The toolbar item keyed tbSearch supplies the filter text; if there is no such item, the
         // indexer yields null and null is passed as the search.
         _list = await _fdm.GetClassificationsBy(_classificationType, tsClassification.Items["tbSearch"]?.Text);
+        // Read after the await, so that a row focused while the query ran is the one kept.
+        int rowHandle = gvClassification.FocusedRowHandle;
+        object code = FocusedClassification?.Code;
         gcClassification.DataSource = _list;
+        restoreFocus(rowHandle, code);
+    }
+
+    private void restoreFocus(int rowHandle, object code)
+    {
+        // Negative handles are group rows, special rows or no focus at all.
+        if (rowHandle < 0 || gvClassification.DataRowCount == 0)
+            return;
+        int located = code == null
+            ? GridControl.InvalidRowHandle
+            : gvClassification.LocateByValue(nameof(ClassificationVO.Code), code);
+        // A row that is gone leaves the focus at its old position, or on the last row.
+        gvClassification.FocusedRowHandle = located != GridControl.InvalidRowHandle
+            ? located
+            : Math.Min(rowHandle, gvClassification.DataRowCount - 1);
     }
 }
